When an update is held back because another copy of the app or an earlier updater seems to be in the way, the explanation is often poor and sometimes wrong. A process that closes while we are checking it is reported as "path not readable" and can defer the update. When a path really cannot be read, or a hung updater cannot be ended, the reason is missing from the reported details, and the error always blames Windows. Processes that have already exited should not hold up an update, and the details and error should state the actual cause.

The check for another running copy reads `MainModule` inside a `try` and has a bare `catch` behind it. Any exception at all leads to the same place: `details` becomes "process N (path not readable)" and the method returns true. The comment there says the process is running and from somewhere unknown, but nothing establishes the first half. Reading the main module also throws when the process has ended since it was listed, and that is the one case where the process cannot be holding anything open.

The updater scan has the same shape. It tries `TryGetImagePath` first, falls back to `MainModule`, and swallows whatever the fallback throws so that `imagePath` stays null. If the scan then considers that process blocking, the description says only that the path is not readable. An updater that finishes its work in the middle of our check can therefore be reported as one still in the way, and an access problem looks exactly the same as a process that is gone.

The third weakness is in `TryEndHungUpdater`. It returns false both when `Kill` throws and when `WaitForExit` runs out of time. The exception goes to a debug entry, and the timeout leaves no trace. The caller then sets `hung`, and the error in `TryUnlock` declares that Windows would not let the updater be ended. For a timeout that is not accurate, since the request to end it went through and the process simply did not go away in time. For a refusal it is accurate, but the exception that explains the refusal is absent.

My fix keeps the cautious default and narrows it. When reading the module fails, I ask whether the process has exited; if it has, the loop moves on to the next one. If it has not, the process is treated as it is today, except that the exception's message travels with the description. I prefer asking the process to filtering on exception types, because the types thrown for a vanished process and for a denied one are a detail of the runtime, and a wrong guess there could wave a live process through.

Asking is itself fallible, because `Process.HasExited` can throw when access is denied. I put it behind a small helper that answers false in that case, so a process counts as gone only when that is actually known. The same helper serves the kill path: if `Kill` or the wait throws but the updater has finished by itself, the goal is met and the method reports success, which lets the scan continue past it. A process id reused by something else in between would probably look alive, which errs toward deferring and is acceptable.

For the kill path I return the reason through an `out` parameter, which matches how the neighbouring methods already hand back `details` and `hung`. Moving the debug entry to a higher level would be the smaller step, but it would leave the returned result as uninformative as before, and the timeout would still need its own text. The scan appends the reason to `described` after setting `hung`, so both the log entry and the result carry it. The error in `TryUnlock` then only needs to say that the updater is still running, which holds for a refusal and a timeout alike.

Take a second copy of the app with id 4312 that closes just before its module is read. At present the read throws, `details` is "process 4312 (path not readable)" and the method returns true. With the new code `HasExited` answers true, the loop continues, and `details` is not set on its account. If 4312 is alive and the exception message is "Access is denied.", the method still returns true, but `details` reads "process 4312 (path not readable: Access is denied.)".

Now take an updater with id 5120 and an unreadable-path description, running 45 minutes and judged hung, where `Kill` is refused with that same message. Today the details end at ", running 45 min". Afterwards they continue with ", could not be ended: Access is denied.". If the kill is accepted but the process outlives `KillTimeout`, the ending is instead "could not be ended: no exit within" followed by that timeout in seconds.

`AutoUpdateService` keeps the outcome of `TryUnlock` in `LastUnlockResult`, so the longer details travel there too. They are descriptive text, and probably nothing parses them, though any place that displays them should be checked for room. The messages come from the runtime or the operating system and may be localised, which suits a diagnostic string. Where the module read yields null without throwing, there is no reason to give, so the wording stays "path not readable" on its own. The summary on the sibling check also has to change, because it currently promises that every unreadable process counts.

A test should pin down that a process which has exited before its module is read does not defer the update, and that one which is alive but unreadable still does, with the exception message in the details. For the hung updater, a refusal and a timeout should give different endings, and an updater that exits on its own while the kill is failing should count as ended. These paths depend on real processes, so some of that probably needs a short-lived child process or a manual check; I would compare the fixed parts of the text and not the localised message.

@@ -80,7 +80,7 @@
             {
                 _logger.LogError(
                     "Update deferred: an earlier AlveTro update has been stuck for over {Minutes} minutes " +
-                    "and Windows would not let it be ended ({Updater}). Restarting the PC clears it.",
+                    "and is still running ({Updater}). Restarting the PC clears it.",
                     (int)HungUpdaterAge.TotalMinutes, updaterDetails);
                 return InstallDirectoryUnlockResult.UpdaterStuck(updaterDetails);
             }
@@ -183,7 +183,7 @@
 
     /// <summary>
     /// True when another running AlveTro has its executable inside this folder. A process whose
-    /// module cannot be read is treated as one.
+    /// module cannot be read is treated as one, unless it has already exited.
     /// </summary>
     private bool IsAnotherInstanceRunningFromInstallFolder(out string details)
     {
@@ -225,11 +225,17 @@
                     {
                         path = process.MainModule?.FileName;
                     }
-                    catch
-                    {
+                    catch (Exception readFailure)
+                    {
+                        // Closed between being listed and being read, so it holds nothing open.
+                        if (HasExited(process))
+                        {
+                            continue;
+                        }
+
                         // Cannot even open its module to find out — running, and from somewhere unknown.
                         // Treat as a sibling rather than waving it through on a guess.
-                        details = $"process {process.Id} (path not readable)";
+                        details = DescribeUnreadable(process, readFailure.Message);
                         return true;
                     }
 
@@ -281,15 +287,23 @@
                     // The limited-rights query is tried first because MainModule needs fuller
                     // access and can throw where it succeeds.
                     var imagePath = TryGetImagePath(process.Id);
+                    string pathFailure = null;
                     if (imagePath is null)
                     {
                         try
                         {
                             imagePath = process.MainModule?.FileName;
                         }
-                        catch
+                        catch (Exception readFailure)
                         {
-                            // Unreadable here, so fall through with null.
+                            // An updater that finished while it was being looked at blocks nothing.
+                            if (HasExited(process))
+                            {
+                                continue;
+                            }
+
+                            // Unreadable here, so fall through with null and keep the reason.
+                            pathFailure = readFailure.Message;
                         }
                     }
 
@@ -300,7 +314,7 @@
 
                     var age = TryGetProcessAge(process.Id);
                     var described = imagePath is null
-                        ? $"process {process.Id} (path not readable)"
+                        ? DescribeUnreadable(process, pathFailure)
                         : $"process {process.Id} ({imagePath})";
                     if (age is { } running)
                     {
@@ -311,7 +325,7 @@
                     // reported as still running and left alone.
                     if (age is { } aged && IsHungUpdater(aged))
                     {
-                        if (TryEndHungUpdater(process, described))
+                        if (TryEndHungUpdater(process, described, out var endFailure))
                         {
                             // A hung updater that was ended no longer blocks the swap, so the scan
                             // moves on to the next Update.exe.
@@ -321,6 +335,7 @@
                         // The kill failed, so the updater still holds the install. It is reported
                         // with hung set, which produces the UpdaterStuck result.
                         hung = true;
+                        described += $", could not be ended: {endFailure}";
                     }
 
                     details = described;
@@ -347,9 +362,12 @@
 
     /// <summary>
     /// Ends a hung Update.exe so an update can be installed instead of being deferred behind it forever.
-    /// </summary>
-    private bool TryEndHungUpdater(Process process, string described)
-    {
+    /// When that does not work, <paramref name="failure"/> says why.
+    /// </summary>
+    private bool TryEndHungUpdater(Process process, string described, out string failure)
+    {
+        failure = string.Empty;
+
         try
         {
             // Kill alone does not guarantee exit. WaitForExit confirms the process is gone, and a
@@ -362,14 +380,43 @@
                     "Ended a hung AlveTro update ({Updater}) so this update can install", described);
                 return true;
             }
+
+            failure = $"no exit within {(int)KillTimeout.TotalSeconds} seconds";
         }
         catch (Exception exception)
         {
+            // An updater that finished by itself in the meantime is as good as ended.
+            if (HasExited(process))
+            {
+                return true;
+            }
+
+            failure = exception.Message;
             _logger.LogDebug(exception, "Could not end the hung update {Updater}", described);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// True only when the process is known to be gone. If even that cannot be read, it counts as running.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static string DescribeUnreadable(Process process, string reason) =>
+        string.IsNullOrEmpty(reason)
+            ? $"process {process.Id} (path not readable)"
+            : $"process {process.Id} (path not readable: {reason})";
 
     internal static TimeSpan? TryGetProcessAge(int processId)
     {
